Each product is loaded with three prices, but the sale flow can only charge the first one or the promotional one. A sale meant for the second or third price has no way to get it from the product. Let whoever asks for a price or a sale item choose price table 1, 2 or 3. A table without a price of its own should sell as table 1, and an active promotion should never leave a customer of table 2 or 3 paying more than it. Any other table number should be refused. Calls that choose nothing must behave as today.

The product row carries preco1, preco2 and preco3, yet the method that decides the current price looks at only two values. PrecoAtual returns precopromo when promocao trims to exactly "S" and precopromo is above zero, and otherwise returns preco1. ProdutoVenda takes its unit price from that same call. So preco2 and preco3 arrive with the load and have no influence on what an item costs.

The cause is simply that neither method has a way to be told which price is wanted. A caller could read preco2 directly, but it would then have to repeat the promotion rule, and it would still get a sale item built with the first price. Overwriting unit afterwards is worse, because the total and the bpis and bcof bases are derived from the price inside ProdutoVenda. The choice has to go in before the item is built.

I want the selection to live beside the existing rule, so I give PrecoAtual a second form that takes a table number and let ProdutoVenda accept the same number. The parameterless form stays as it is for callers. The search and add-product screens call produto.PrecoAtual() with no argument, and FormCaixa assigns preco1 directly at one point, so the default path must keep reading preco1 and the promotion exactly as now.

On ProdutoVenda the table number goes last, after the four seq arguments, as an optional int with a default of 1. Putting it next to quant would read better, but an int converts silently to long and back-to-front positional calls would be easy to miss: a value meant for seqcom02 could become a table. At the end, existing calls such as ProdutoVenda(this.quant) and ProdutoVenda() compile and mean the same thing. Someone who wants another table names the argument.

I also consider storing the selected table on the product as a property. I reject it because this class is a SqliteEntity whose public properties probably map to columns of tslc003, and a property that is not in the load could disturb the import. A selection also belongs to a sale, not to a product. Methods and a parameter keep the row's shape untouched, and for the same reason the shared promotion check is a private method.

A zero needs a meaning. These are plain decimals, so a product whose second price was never filled in holds 0, and charging that would give the goods away. I treat any value of zero or below in preco2 or preco3 as having no price of its own, and then the product sells as table 1. The fallback goes through the whole table 1 rule and not straight to preco1. Otherwise a product with an empty second price would ignore its promotion, or behave differently from table 1 for no reason a cashier could explain.

The promotion is the real decision. For table 1 it replaces preco1 outright, even if precopromo happens to be higher, and I leave that alone because it is today's result. For a table with its own price, letting the promotion always win could raise the price of a customer who already buys cheaper, while ignoring it could make that customer pay more than anyone at the counter. Taking the lower of the two avoids both. It is a small difference between the tables, so the comments on the price properties state it.

Take preco1 10.00, preco2 9.00, preco3 0 and no promotion. Today PrecoAtual() gives 10.00 and an item of 3 units has unit 10.00 and total 30.00, with no route to 9.00. With the new form, table 2 gives 9.00 and the same 3 units come to 27.00. Table 3 has no price of its own and gives 10.00. The call without a table still gives 10.00 and 30.00.

Now turn on promocao "S" with precopromo 8.50. The plain call gives 8.50 today and still does. Table 2 compares 9.00 with 8.50 and gives 8.50; if preco2 were 8.00 it would keep 8.00. Table 3 follows table 1 and gives 8.50 too. If precopromo were 0 the promotion would be off, and table 2 would go back to 9.00.

A number outside 1 to 3 is a programming or configuration mistake. Quietly charging preco1 would hide it in a sale that looks normal, so I throw ArgumentOutOfRangeException with a short Portuguese message carrying the value received. Since ProdutoVenda asks for the price first, it fails before any item exists. No present call can reach this, because none passes a table.

The two-part promotion test is now needed by both price forms, so it moves to one place and keeps its exact comparison: Trim, uppercase "S", and strictly above zero. The total is still computed from unit and quant with the same rounding, so a higher-precision preco2 behaves as preco1 does. The opening comment speaks of two methods, which stops being true, and it should also describe the tables. One thing still has to be checked outside this class: VendaDAL rebuilds an item with ProdutoVenda() and no arguments, which yields the table 1 price. If it uses that price to refresh a stored item, a screen that starts selling by table 2 will have to pass the table there too.

A test should pin the unchanged default first: no argument and table 1 agree, with and without a promotion, including one dearer than preco1. Then it should cover table 2 and table 3 each with their own price, so a swap between them is caught, the zero fallback under an active promotion, and the lower-of-two rule from both sides. It should check that the unit and total of a built item follow the chosen table, and that 0 and 4 are refused by both methods.

@@ -1,9 +1,11 @@
 /*
- * Product row from the load, holding prices, tax fields and flags, plus the two methods the sale
+ * Product row from the load, holding prices, tax fields and flags, plus the methods the sale
  * flow uses. ProdutoVenda calls PrecoAtual for the unit price, multiplies it by the quantity,
  * rounds the total to two places and copies the tax fields into a TSLV011 under the item's own
  * names. The bpis and bcof bases take the total only when their rates are above zero. The item's
  * company comes from Program.cfg.empresa, so cfg must be loaded before an item is built.
+ * There are three price tables, preco1 to preco3. Table 1 is the default; tables 2 and 3 apply
+ * only when the caller asks for them, and one whose price is not above zero sells as table 1.
  */
 using System;
 
@@ -17,8 +19,17 @@
         public string codbar { get; set; } = "";
         public string descpro { get; set; } = "";
         public string descpdv { get; set; } = "";
+        /// <summary>
+        /// Preço da tabela 1, a padrão. Vale também para as tabelas 2 e 3 sem preço próprio.
+        /// </summary>
         public decimal preco1 { get; set; }
+        /// <summary>
+        /// Preço da tabela 2. Zero quer dizer sem preço próprio: o produto vende como na tabela 1.
+        /// </summary>
         public decimal preco2 { get; set; }
+        /// <summary>
+        /// Preço da tabela 3. Zero quer dizer sem preço próprio: o produto vende como na tabela 1.
+        /// </summary>
         public decimal preco3 { get; set; }
         public decimal frete { get; set; }
         public decimal desconto { get; set; }
@@ -36,6 +47,10 @@
         /// "N" leave it off.
         /// </summary>
         public string promocao { get; set; } = "";
+        /// <summary>
+        /// Promotional price, used only when above zero. It replaces preco1 outright, while a table
+        /// 2 or 3 with its own price takes it only when it is the lower of the two.
+        /// </summary>
         public decimal precopromo { get; set; }
         public string promocaoi { get; set; } = "";
         public decimal alipis { get; set; }
@@ -74,19 +89,61 @@
         /// </summary>
         public decimal PrecoAtual()
         {
-            // Both conditions must hold. With preco1 10.00, promocao "S" and precopromo 8.50 the
-            // result is 8.50, but with precopromo 0 it is 10.00.
-            if (promocao.Trim() == "S" && precopromo > 0)
-                return precopromo;
-            return preco1;
+            // With preco1 10.00, promocao "S" and precopromo 8.50 the result is 8.50, but with
+            // precopromo 0 it is 10.00.
+            return PromocaoAtiva() ? precopromo : preco1;
+        }
+
+        /// <summary>
+        /// Preço atual na tabela pedida. Tabela 2 ou 3 sem preço próprio vende como a tabela 1; com
+        /// preço próprio e promoção ativa, vale o menor dos dois.
+        /// </summary>
+        /// <param name="tabela">Tabela de preço: 1, 2 ou 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Tabela fora de 1 a 3.</exception>
+        public decimal PrecoAtual(int tabela)
+        {
+            decimal proprio;
+            switch (tabela)
+            {
+                case 1:
+                    return PrecoAtual();
+                case 2:
+                    proprio = preco2;
+                    break;
+                case 3:
+                    proprio = preco3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tabela), tabela, "A tabela de preço deve ser 1, 2 ou 3.");
+            }
+
+            // The fallback is the whole table 1 rule, promotion included, and not just preco1.
+            if (proprio <= 0)
+                return PrecoAtual();
+
+            // With precopromo 8.50 active, an own price of 9.00 gives 8.50, while one of 8.00 stays
+            // 8.00.
+            return PromocaoAtiva() ? Math.Min(proprio, precopromo) : proprio;
+        }
+
+        /// <summary>
+        /// Promoção ativa: promocao "S" e precopromo maior que zero, as duas condições juntas.
+        /// </summary>
+        private bool PromocaoAtiva()
+        {
+            return promocao.Trim() == "S" && precopromo > 0;
         }
 
         /// <summary>
         /// Item de venda deste produto, com os campos fiscais copiados e total arredondado em 2 casas.
         /// </summary>
-        public TSLV011 ProdutoVenda(decimal quant = 1, long seqcom02 = 0, long seqcom01 = 0, long seqd01 = 0, long seqd02 = 0)
-        {
-            decimal unit = PrecoAtual();
+        /// <remarks>
+        /// O parâmetro tabela (1, 2 ou 3) escolhe o preço unitário pela regra de PrecoAtual; sem
+        /// ele, vale a tabela 1.
+        /// </remarks>
+        public TSLV011 ProdutoVenda(decimal quant = 1, long seqcom02 = 0, long seqcom01 = 0, long seqd01 = 0, long seqd02 = 0, int tabela = 1)
+        {
+            decimal unit = PrecoAtual(tabela);
             // Only the total is rounded; the unit keeps its full precision. For example, 3 x 2.999
             // = 8.997 gives 9.00. Math.Round with no mode rounds halves to even, so 0.125 gives
             // 0.12.
